Reading a parameter back from an address only works when the stored value has exactly the requested type. A stored text "5" cannot be read as an int, a stored int cannot be read as a long or as text, and an enum member's name cannot be read as the enum. Yet comparison treats such values as the same, so two equal addresses can give different answers to the same read. Callers should be able to ask for a tolerant read that accepts whatever comparison would accept. Reads that do not ask for it must behave as they do today.

The gap is between how a set of parameters compares and how it reads. The header comment states the comparison rule: values are first compared with Equals, and failing that by their ToString forms when both are strings, primitives or enums. The two TryGetValue overloads know nothing of that rule. The generic one succeeds only if the boxed value passes `storedValue is T`, and the text one only if it is a string.

With a stored string "5", `TryGetValue<int>` finds the key, fails the type test, sets value to 0 and returns false. With a stored int 5 it returns true and 5. The header comment says those two forms compare as matching and hash alike, so a caller holding one of two equal instances gets an answer that depends on which one it holds. The same happens with a stored int read as long, which the existing comment in the method already spells out.

Callers mostly feel this through a generic read. The content container address calls `Parameters.TryGetValue<T>(paramId, out var value)` and branches when it returns false. A value that arrives as text, probably from a route or a link, then looks the same as a parameter that is absent.

I do not want to make every read tolerant. Code that relies on false for a differently typed value would silently start getting true, and the exact test is a reasonable default. An optional `allowConversion` argument, false when omitted, keeps existing calls compiling and giving the same results. Merge already takes its `allowKeyValueUpdates` option this way, so the shape suits the class. Converting values on the way in is the other candidate, but nothing at that point says which type a later reader wants.

The important decision is what counts as convertible. Plain parsing is too generous: it reads "05" as 5, and Enum.TryParse accepts the number behind a member as well as its name. Neither agrees with a comparison of ToString forms. So I parse the stored value's text and then require the result's own ToString to give the same text back. For "5" as int the result is 5, whose text is "5", so the read succeeds. For "05" the result is also 5, but "5" differs from "05", so the read returns false with value 0, just as it does now.

That check also settles the awkward cases without special handling. A stored string "true" read as bool parses, but prints as "True", so it is refused; "True" is accepted. This may look strict, but loosening it would bring back the disagreement with comparison that I am trying to remove. An enum given as the text of a defined member's number is refused too, because the member prints as its name. A stored int 5 read as long goes through "5" and comes back as 5L.

I always convert from the text and not from the boxed value. Converting a boxed char '5' straight to int would give its character code, 53, whereas its text gives 5, which is the value whose printed form matches. Parsing uses the current culture because the parameterless ToString on a double uses it as well; mixing in the invariant culture would make the round trip fail for fractions under some cultures.

Only certain pairs of types take part: an enum target accepts an enum or a string, and a primitive target accepts a primitive or a string. A decimal or Guid target still needs an exact match, as neither is a primitive. Convert.ChangeType reports failure by throwing, so I turn FormatException, OverflowException and InvalidCastException into a false result. "abc" as int and "300" as byte therefore return false and do not leak an exception out of a Try method. A missing key, or a null stored value, skips conversion altogether and gives the default and false.

The text overload is simpler, since any primitive or enum already has the text that comparison uses. With the option set, a stored int 5 yields "5"; without it the result stays null and false. Other kinds of object are still refused, because their ToString need not represent the value. The comment about exact types needs qualifying, and the header comment should mention the tolerant read so that the rule is stated in one place.

Tests should pin the default first: "5" as int and 5 as long both return false when the option is omitted. With it set, "5" as int, 5 as long, 5 as text and an enum name as its enum should all succeed. "05", "abc", "true" as bool, "300" as byte, a member's number as text and a missing key should return false with the default value and no exception.

@@ -5,11 +5,14 @@
  * they fill a new dictionary and wrap it. Equals and MatchAll first compare values with Equals,
  * then fall back to comparing ToString forms when both values are strings, primitives or enums.
  * GetHashCode hashes the same ToString forms, so instances that compare equal get equal hashes.
+ * TryGetValue needs the exact type by default; with allowConversion set it also accepts a value
+ * whose ToString form matches that of the requested type.
  */
 using PeldaRia.Utils;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Sydenor.Backend.ContentProvider
@@ -45,24 +48,32 @@
 			return new Dictionary<string, object>(parameters);
 		}
 
-		public bool TryGetValue<T>(string paramName, out T value) where T : struct
+		/// <summary>
+		/// Reads a parameter as T. With allowConversion set, a stored string "5" or long 5 can be
+		/// read as the int 5, and a stored string "Red" as the enum member Red.
+		/// </summary>
+		public bool TryGetValue<T>(string paramName, out T value, bool allowConversion = false) where T : struct
 		{
 			if (paramName == null)
 			{
 				throw new ArgumentNullException("paramName");
 			}
-			// The boxed value must be exactly T: if the stored value is an int and T is long, the
-			// method returns false and sets value to 0.
+			// Without allowConversion the boxed value must be exactly T: if the stored value is an
+			// int and T is long, the method returns false and sets value to 0.
 			if (parameters.TryGetValue(paramName, out var storedValue) && storedValue is T)
 			{
 				value = (T)storedValue;
 				return true;
+			}
+			if (allowConversion && storedValue != null)
+			{
+				return TryConvert(storedValue, out value);
 			}
 			value = default(T);
 			return false;
 		}
 
-		public bool TryGetValue(string paramName, out string value)
+		public bool TryGetValue(string paramName, out string value, bool allowConversion = false)
 		{
 			// A null paramName reaches Dictionary.TryGetValue, which throws ArgumentNullException.
 			if (parameters.TryGetValue(paramName, out var storedValue) && storedValue is string text)
@@ -70,8 +81,54 @@
 				value = text;
 				return true;
 			}
+			if (allowConversion && storedValue != null && (storedValue.GetType().IsPrimitive || storedValue.GetType().IsEnum))
+			{
+				value = storedValue.ToString();
+				return true;
+			}
 			value = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads storedValue as T through its ToString form. An enum T accepts an enum or a string,
+		/// a primitive T accepts a primitive or a string, and any other pair is refused.
+		/// </summary>
+		private static bool TryConvert<T>(object storedValue, out T value) where T : struct
+		{
+			value = default(T);
+			string text = storedValue.ToString();
+			T converted;
+			if (typeof(T).IsEnum && (storedValue.GetType().IsEnum || storedValue is string))
+			{
+				if (!Enum.TryParse(text, out converted))
+				{
+					return false;
+				}
+			}
+			else if (typeof(T).IsPrimitive && (storedValue.GetType().IsPrimitive || storedValue is string))
+			{
+				try
+				{
+					converted = (T)Convert.ChangeType(text, typeof(T), CultureInfo.CurrentCulture);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+				{
+					return false;
+				}
+			}
+			else
+			{
+				return false;
+			}
+			// Parsing is more lenient than Equals: "05" parses to 5, but the two do not compare
+			// equal, so the text has to survive the round trip.
+			if (converted.ToString() != text)
+			{
+				return false;
+			}
+			value = converted;
+			return true;
 		}
 
 		/// <summary>
